The cache's total size drifts upward when an item disappears before its entry does. If the wrapping strategy can no longer produce the item, as when it has been garbage collected, removing or replacing that key gives nothing back and the total stays too high for good. We want the total to be what the held entries were counted for: dropping an entry returns exactly that amount, whether or not the item survives, and a change reported under a key no longer held is not counted. Detaching the observer while a size change is being announced must also be safe.

The total in size is only useful if everything that goes into it comes out again. Today the amount going in is what c.setSizeObserver(this) returns in add, plus whatever deltas arrive through sizeChanged. The amount coming out is whatever the departing item returns from setSizeObserver(null). So the cache never remembers what it counted. It asks the item at the end, and that works only while there is an item to ask.

The gap is in the null checks. In remove, the item comes from wrappingStrategy.unwrap(wrapper), and the subtraction happens only if toRemove is not null. In add, the same holds for oldItem. A null there has two quite different meanings: the key was never stored, or the key was stored but its item has since gone. In the first case nothing should be subtracted. In the second the full amount should be, and the present code treats both alike.

The second case is a normal one for this program. There is a WeakReferenceWrappingStrategy that walks keysIterator and calls cache.remove(key), probably to sweep out keys whose items have been collected. For those keys the map slot goes but the size stays, so the sweep leaves the total exactly where it was.

With numbers: I add an item under key 7 that reports 100, so size is 100. The item is collected, and remove(7) follows. Under the present lines toRemove is null, the subtraction is skipped and size remains 100 although nothing is stored. Adding a fresh item of 100 under key 7 takes it to 200. Under the new lines remove(7) brings size to 0 and the fresh item brings it to 100.

The cure is for the cache to keep its own record. Each value in cacheData becomes a small CacheEntry with the wrapper and the size counted for it. What is subtracted is then always the entry's figure, and the item is no longer consulted for it. I still call setSizeObserver(null) on an item that is alive, because it has to stop reporting to this cache, but I ignore the number it returns.

One alternative is a second map from key to size beside the first. That means two structures that must change together in add, remove and clear, which is the kind of bookkeeping that goes wrong. Another is to let the wrapping strategies report the size of a lost item, but that changes IWrappingStrategy and every class that implements it. A private entry type keeps the whole matter inside the cache, and the strategies see the same wrappers as before.

For the record to stay right, sizeChanged has to update it. If the item of 100 later reports a delta of 40, the entry and the total must both go to 140, so that removal after collection gives back 140 and not 100. I find the entry through c.getCacheKey(), the same key add uses. This relies on an item keeping its key while it is stored and passing itself as c, which is probably so but still has to be checked in the Cacheable implementations.

That lookup raises the question of a report whose key has no entry. The present code adds sizeDelta whatever c is. Once removal subtracts the recorded amount, a delta that arrives afterwards would have nothing to balance it, so it must be left out. Take an item counted at 100 that grows by 40, where the removal wins the race: removal gives back 100, the late 40 is ignored, and the total is 0. The observer is still called, with equal old and new sizes, just as it already is when remove is given a missing key.

A narrower race remains. If an item is replaced under its key and the old one reports late, the delta lands on the new entry, because the lookup is by key only. I could unwrap the entry and compare the items, but unwrap belongs to the strategy and might count as a use of the item, so I do not want to call it from here. The error is limited in any case: it sits in that entry's record and leaves with it.

Order matters in add. A strategy's wrap receives the cache and may remove other entries while it runs, and the lock is re-entrant, so size can move during that call. The old entry is therefore taken out first, the new item wrapped next, and oldSize read only after that, as the present code does. The new entry goes into the map after c.setSizeObserver(this) has returned, since its record needs that value. The total then moves once, by the new size minus the released one.

Detaching an entry is now the same work in add, clear and remove: unwrap, dispose of the wrapper, clear the item's observer, report the recorded size. I put it in one private method, release. For a missing entry it still passes null to unwrap and disposeWrapper, because the strategies are handed null in that case today, and it returns 0. The get method passes null in the same way, so its counting of hits and misses does not change. In clear the total is still set straight to 0.

The announcement has a weakness of its own. Each of the four methods tests observer and then reads the field again to call it, outside the lock. If setObserver(null) runs on another thread between the two reads, the call fails with a null reference. Marking the field volatile does not help, since there are still two reads. A single notifyObserver that copies the field to a local closes that gap everywhere. An observer being detached may still receive one last call, which is harmless next to an exception in whichever thread changed the cache.

What callers will notice is mostly a lower, truer total after lost items are removed or replaced. OrderedEvictor is a Cache.SizeObserver, so it will now be told about the drop, where today it gets two equal figures. There is one subtler difference: a live item that changed size without reporting it gives back what was counted, not its current size. That is the behaviour I want, since otherwise the unreported part would stay in the total or push it too low.

Tests should use a strategy whose unwrap can be switched to return null for a stored wrapper. With it I would pin down that remove and a replacing add give back the full recorded size, including earlier deltas; that a delta for a key not held leaves the total alone while the observer still gets equal figures; and that a live item ends with its observer cleared. Adding the same item twice should count it once and leave it observed by the cache. The detaching race is hard to force, so I would rely on reading the code there.

@@ -12,7 +12,10 @@
     /// observer on the objects contained within it. It keeps track of the total
     /// size of all the objects it contains taking into consideration that objects
     /// themselves can be cacheable and therefore can contain one or more cacheable
-    /// objects. This cache is thread safe.
+    /// objects. Each item is counted with the size it had when it was added plus
+    /// every change it has reported since, and exactly that amount is given back
+    /// when its entry goes, even if the item itself no longer exists by then.
+    /// This cache is thread safe.
     /// </summary>
     public class Cache :CacheableSizeObserver
     {
@@ -22,22 +25,24 @@
         public static readonly IWrappingStrategy STORE_AS_IS = new WrappingStrategy();
 
         /// <summary>
+        /// Maps each cache key to the CacheEntry stored against it. This is also the
+        /// lock that guards the size accounting.
+        /// </summary>
+        private Map cacheData;
+
+        /// <summary>
         /// Cache data member.
         /// </summary>
-        private Map cacheData;
+        private volatile SizeObserver observer;
 
         /// <summary>
         /// Cache data member.
         /// </summary>
-        private volatile SizeObserver observer;
-
-        /// <summary>
-        /// Cache data member.
-        /// </summary>
         private CacheCounter perfCounter;
 
         /// <summary>
-        /// Cache data member.
+        /// Total of the sizes recorded in the entries of cacheData. It is changed only
+        /// while cacheData is locked.
         /// </summary>
         private volatile int size;
 
@@ -80,28 +85,22 @@
             int oldSize, newSize;
             lock (cacheData)
             {
-                // Any item already stored against the key is removed first and its size is
-                // subtracted before the new item's size is added.
-                object oldWrapper = cacheData.remove(c.getCacheKey());
-                Cacheable oldItem = wrappingStrategy.unwrap(oldWrapper);
-                wrappingStrategy.disposeWrapper(oldWrapper);
-                cacheData.put(c.getCacheKey(), wrappingStrategy.wrap(this, c));
+                // Any entry already stored against the key is removed first. The size is read only
+                // after the new item is wrapped, because a wrapping strategy may itself remove
+                // entries from this cache.
+                int released = release((CacheEntry)cacheData.remove(c.getCacheKey()));
+                object wrapper = wrappingStrategy.wrap(this, c);
                 oldSize = size;
-                if (oldItem != null)
-                {
-                    size -= oldItem.setSizeObserver(null);
-                }
-                size += c.setSizeObserver(this);
+                CacheEntry entry = new CacheEntry(wrapper, c.setSizeObserver(this));
+                cacheData.put(c.getCacheKey(), entry);
+                size += entry.size - released;
                 newSize = size;
                 perfCounter.setSize(size);
             }
             // Observers are called outside the lock, so an observer can call back into the cache
             // without deadlock. It may see calls out of order when several threads change the
             // cache.
-            if (observer != null)
-            {
-                observer.sizeChanged(oldSize, newSize);
-            }
+            notifyObserver(oldSize, newSize);
         }
 
         /// <summary>
@@ -118,14 +117,7 @@
                 while (itr.hasNext())
                 {
                     object key = itr.next();
-                    object wrapper = cacheData.remove(key);
-                    Cacheable toRemove = wrappingStrategy.unwrap(wrapper);
-                    wrappingStrategy.disposeWrapper(wrapper);
-
-                    if (toRemove != null)
-                    {
-                        toRemove.setSizeObserver(null);
-                    }
+                    release((CacheEntry)cacheData.remove(key));
                 }
 
                 oldSize = size;
@@ -133,10 +125,7 @@
                 perfCounter.setSize((int)0);
             }
 
-            if (observer != null)
-            {
-                observer.sizeChanged(oldSize, newSize);
-            }
+            notifyObserver(oldSize, newSize);
         }
 
         /// <summary>
@@ -151,7 +140,8 @@
             Cacheable result;
             lock (cacheData)
             {
-                result = wrappingStrategy.unwrap(cacheData.get(cacheKey));
+                CacheEntry entry = (CacheEntry)cacheData.get(cacheKey);
+                result = wrappingStrategy.unwrap(entry != null ? entry.wrapper : null);
                 // Every lookup counts as a hit or a miss, depending on whether unwrap returns
                 // null.
                 perfCounter.increment(result != null);
@@ -206,6 +196,45 @@
             // The iterator is returned without the lock, so callers must not change the cache
             // while they use it.
             return cacheData.keySet().iterator();
+        }
+
+        /// <summary>
+        /// Tells the observer, if there is one, about a change of the total size.
+        /// Must be called without holding the lock on cacheData.
+        /// </summary>
+        /// <param name="oldSize">The size before the change.</param>
+        /// <param name="newSize">The size after the change.</param>
+        private void notifyObserver(int oldSize, int newSize)
+        {
+            // The field is read once, so that clearing the observer on another thread cannot
+            // come between the check and the call.
+            SizeObserver current = observer;
+            if (current != null)
+            {
+                current.sizeChanged(oldSize, newSize);
+            }
+        }
+
+        /// <summary>
+        /// Detaches an entry that has just been taken out of cacheData. Disposes of
+        /// its wrapper and stops its item, if that still exists, from reporting to
+        /// this cache. The total size is left for the caller to adjust.
+        /// </summary>
+        /// <param name="entry">The entry taken out, or null if the key had none.</param>
+        /// <returns>The size that was counted for the entry, 0 if there was none.</returns>
+        private int release(CacheEntry entry)
+        {
+            // The strategy is also called for a missing entry, with a null wrapper.
+            object wrapper = entry != null ? entry.wrapper : null;
+            Cacheable item = wrappingStrategy.unwrap(wrapper);
+            wrappingStrategy.disposeWrapper(wrapper);
+
+            if (item != null)
+            {
+                item.setSizeObserver(null);
+            }
+
+            return entry != null ? entry.size : 0;
         }
 
         /// <summary>
@@ -219,28 +248,19 @@
         {
 
             int oldSize, newSize;
-            object wrapper;
 
             lock (cacheData)
             {
-                wrapper = cacheData.remove(cacheKey);
-                Cacheable toRemove = wrappingStrategy.unwrap(wrapper);
-                wrappingStrategy.disposeWrapper(wrapper);
+                // The size recorded in the entry is subtracted, whether or not the item still
+                // exists; a missing key leaves the size unchanged but still notifies the observer.
+                int released = release((CacheEntry)cacheData.remove(cacheKey));
 
                 oldSize = size;
-                if (toRemove != null)
-                {
-                    // The size that setSizeObserver returns is subtracted; a missing key leaves
-                    // the size unchanged but still notifies the observer.
-                    size = size - toRemove.setSizeObserver(null);
-                }
+                size -= released;
                 newSize = size;
                 perfCounter.setSize((int)size);
             }
-            if (observer != null)
-            {
-                observer.sizeChanged(oldSize, newSize);
-            }
+            notifyObserver(oldSize, newSize);
         }
 
         /// <summary>
@@ -276,15 +296,20 @@
             int oldSize, newSize;
             lock (cacheData)
             {
+                // The entry's record moves with the total, so that removing the entry later gives
+                // back the right amount. A report that arrives after the entry has gone is not
+                // counted, because nothing would ever subtract it again.
+                CacheEntry entry = (CacheEntry)cacheData.get(c.getCacheKey());
                 oldSize = size;
-                size += sizeDelta;
+                if (entry != null)
+                {
+                    entry.size += sizeDelta;
+                    size += sizeDelta;
+                }
                 newSize = size;
                 perfCounter.setSize((int)size);
             }
-            if (observer != null)
-            {
-                observer.sizeChanged(oldSize, newSize);
-            }
+            notifyObserver(oldSize, newSize);
         }
 
         /// <summary>
@@ -305,6 +330,31 @@
             public object wrap(Cache cache, Cacheable item)
             {
                 return item;
+            }
+        }
+
+        /// <summary>
+        /// What the cache stores against a key: the wrapper made by the wrapping
+        /// strategy and the size counted for it. The size is kept here because the
+        /// item may be gone by the time its entry is removed. The entry must not refer
+        /// to the item directly, since that would keep the item alive.
+        /// </summary>
+        private class CacheEntry
+        {
+            /// <summary>
+            /// The wrapper that the wrapping strategy made for the item.
+            /// </summary>
+            public readonly object wrapper;
+
+            /// <summary>
+            /// The part of the cache's total size that belongs to this entry.
+            /// </summary>
+            public int size;
+
+            public CacheEntry(object wrapper, int size)
+            {
+                this.wrapper = wrapper;
+                this.size = size;
             }
         }
 
@@ -329,6 +379,11 @@
         {
             void disposeWrapper(object wrapper);
 
+            /// <summary>
+            /// Gives the item held by the wrapper. The result is null if the wrapper is
+            /// null or if the item no longer exists. In the latter case the cache still
+            /// gives back the size it counted for the item once the entry is removed.
+            /// </summary>
             Cacheable unwrap(object wrapper);
 
             object wrap(Cache cache, Cacheable item);
